When product filters are in use, Export Product Ranges has no effect. The setting can be enabled, but products found by ID or barcode come back without their range, and nothing says it was ignored. Filtered exports also accept whatever a lookup returns, so a response that carries API faults, or no product at all, ends up among the exported records.

Filtered exports should attach ranges just as the plain list export does. A faulted or empty lookup should be logged against its filter value and left out, without stopping the remaining filters. The plain list export should behave as it does today.

The export has two modes, and they have drifted apart in what they do with the products they fetch. The filtered branch returns its records as soon as its loop ends, and the comment there says outright that ExportProductRanges has no effect on them. The range step sits at the bottom of the other branch, so it only runs for the unfiltered list. The summary on ProductFilters repeats this: both Take and ExportProductRanges are ignored once the list has entries.

For Take that is defensible. Take bounds a list request, and a lookup by ID or barcode has no window to bound. For ranges I see no such reason. The range request needs only rec.ProductRangeID, which is a member of Product, and both modes yield Product objects. The limitation comes from where the code sits, not from the data, and the user gets no log line explaining why the range is missing.

The second difference is fault handling. The list branch treats a single product with a non-empty ApiFaults collection as a failure and throws, with a message built from the first fault. The filtered branch never looks at ApiFaults. If the error message is empty, the converted content goes straight into records. A lookup that reports its failure through ApiFaults is therefore exported as though it were a real product.

The two problems meet once ranges are attached to filtered results. A product that is really a fault response probably has no meaningful ProductRangeID, so looking up its range would send a pointless request and perhaps log a second, misleading error. It makes sense to settle what counts as a found product before the range step sees the list.

Take a filter for product 42 with ExportProductRanges switched on, where the product has ProductRangeID 7. Today the product is added to records and the filtered branch returns, so no range request is made and ProductRange is never assigned by this task. With the new flow the product is added in the same way, control falls out of the branch, and the shared range step sends a request with Content 7 and assigns the converted result to ProductRange.

Now take a barcode filter with the value 5012345678900 whose lookup has no error message but returns a product with one fault: code 404, type NotFound, detail "No such product". Today that object is added to the results. Under the new lines it is not added, and the log receives "Failed to export product record 5012345678900: API Fault: (404) NotFound - No such product." The next filter then runs as usual.

I considered copying the range loop into the filtered branch. That would be the smallest step, but it would leave two copies of a request, an error check and an assignment that must stay in agreement, and this gap exists precisely because the modes are handled separately. Letting both branches fall through to one range step after the if and else means the setting is tested in a single place, and neither mode can bypass it by returning early.

I move the loop itself into AttachProductRanges, because the main method is already long and the loop depends only on the record list and on members of the task. Its behaviour stays as it is: each product gets its own lookup through its own client, an error in the response is logged in the same format, and the product stays in the results without a range. Building the client once would be tempting, but it is a separate question and nothing here requires it.

For faults, I want one definition of what a faulted product is and one wording for it. HasApiFaults holds the null and count test, and DescribeApiFault builds the text from the first fault. The list branch keeps its requirement that there is exactly one record and still throws an Exception with the same "API Fault: ({0}) {1} - {2}." message. Only the location of the expression changes for that mode.

The filtered mode should not throw on a fault. The header comment describes failed lookups as logged and skipped, and a fault on one barcode says nothing about the others. So AddLookupResult logs and returns instead of adding. I put the filter value in the message because several filters can fail in one run, and the fault text alone may not say which one was responsible.

A missing product needs a decision too. If the conversion of the response content gives null, the present code hands that null to records.Add. The new fault test and the range step both read members of the product, so a null would now break the run at that point and take the good results with it. Treating it as an unsuccessful lookup, with its own log message, fits the way the mode already deals with errors. Whether the conversion can actually give null depends on the Product type, which I should check, but the handling is right either way.

There is one visible consequence for existing setups. A task that has both filters and ExportProductRanges enabled will now make one extra range request per product found, and its output will carry range data that was absent before. That is what the setting promises, so I do not think it needs a further switch. Tasks with the setting off make no range requests in either mode. If every lookup fails, the record list is empty, the loop has nothing to visit, and no range client is created.

Three comments become untrue and have to follow the code: the header, which ties ranges to the list mode, the summary on ProductFilters, and the remark before the early return, which disappears along with it. I also give ExportProductRanges a short summary saying that it covers both modes and that a failed range lookup leaves the product in place. The display names and descriptions shown to users are still accurate, so they stay.

Tests should pin the filtered mode first: an ID filter and a barcode filter each come back with ProductRange set when the setting is on, and no range request goes out when it is off. A mixed set, with one faulted lookup between two good ones, should give two records in filter order and one log entry naming the failing value. For the list mode, a single faulted product should still throw with the same text, and a failed range lookup should still leave its product in the results. The clients are constructed inside the task, so exercising this probably needs a stub service endpoint.

@@ -1,11 +1,11 @@
 /*
  * Exports products from Cloud Commerce Pro through the products API client, in one of two modes
  * chosen by ProductFilters. When any filters are present, each Id or Barcode filter triggers a
- * single lookup and the matching products are collected, with failed lookups logged and skipped.
- * Otherwise one getProducts request fetches a list bounded by Take, and an API error stops the
- * export. In that case ExportProductRanges can also attach each product's range through a second
- * client. Every request carries the BrandID and SecurityHash from CloudCommerceProConnection,
- * whose BrandID must have a value.
+ * single lookup and the matching products are collected. A lookup that fails, carries API faults
+ * or returns no product is logged and skipped. Otherwise one getProducts request fetches a list
+ * bounded by Take, and an API error or fault stops the export. In both modes ExportProductRanges
+ * can also attach each product's range through a second client. Every request carries the BrandID
+ * and SecurityHash from CloudCommerceProConnection, whose BrandID must have a value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,18 @@
     [HelpLink("cloud-commerce-pro/export-products.html")]
     public class ExportProducts : CloudCommerceProBaseExport<Product, ProductList>
     {
+        /// <summary>
+        /// Applies to filtered and unfiltered exports alike. Each exported product costs one extra
+        /// request, and a product whose range lookup fails is still exported, without its range.
+        /// </summary>
         [Category("Cloud Commerce Pro Settings")]
         [DisplayName("Export Product Ranges")]
         [Description("Enable this setting to export the related product range.")]
         public bool ExportProductRanges { get; set; }
 
         /// <summary>
-        /// When this list has any entries, the task switches to per-filter lookups, and both Take
-        /// and ExportProductRanges are then ignored.
+        /// When this list has any entries, the task switches to per-filter lookups, and Take is
+        /// then ignored. ExportProductRanges still applies to the products that are found.
         /// </summary>
         [Category("Cloud Commerce Pro Settings")]
         [DisplayName("Product Filters")]
@@ -100,7 +104,7 @@
                                 }
                                 else
                                 {
-                                    records.Add((Product)resultById.Content);
+                                    AddLookupResult(records, (Product)resultById.Content, filter);
                                 }
                             }
                             else
@@ -126,16 +130,12 @@
                             }
                             else
                             {
-                                records.Add((Product)resultByBarcode.Content);
+                                AddLookupResult(records, (Product)resultByBarcode.Content, filter);
                             }
                         break;
                     }
 
                 }
-
-                // Filtered results return here, before the range step, so ExportProductRanges has
-                // no effect on them.
-                return records;
             }
             else
             {
@@ -172,42 +172,89 @@
 
                 // A single product carrying ApiFaults is treated as a failure response rather than
                 // as data, and only its first fault is reported.
-                if (records.Count == 1 && records[0].ApiFaults != null && records[0].ApiFaults.Count > 0)
-                {
-                    throw new Exception(string.Format("API Fault: ({0}) {1} - {2}.", records[0].ApiFaults[0].ErrorCode, records[0].ApiFaults[0].ErrorCodeType, records[0].ApiFaults[0].Detail));
-                }
-
-                if (ExportProductRanges)
-                {
-                    // Each product gets its own range lookup by ProductRangeID, and a new range
-                    // client is built for every product.
-                    foreach (Product rec in records)
-                    {
-                        // get the product ranges
-                        var productRangeClient = new CloudCommerceProProductRangeClient("BasicHttpsBinding_CCPProductRanges", CloudCommerceProConnection.Environment, this.DebugLoggingEnabled);
-                        var productRangeRequest = new CloudCommerceProApiProductRangeService.RequestObjectOfInt32()
-                        {
-                            BrandID = CloudCommerceProConnection.BrandID.Value,
-                            Content = rec.ProductRangeID,
-                            SecurityHash = CloudCommerceProConnection.SecurityHash
-                        };
-
-                        var result2 = productRangeClient.getProductRangeById(productRangeRequest);
-
-                        if (!string.IsNullOrEmpty(result2.ErrorMessage))
-                        {
-                            Log.Error(string.Format("{0} - {1}", result2.ErrorLevel, result2.ErrorMessage));
-                            // On error the product stays in the results but has no ProductRange
-                            // set.
-                            continue;
-                        }
-
-                        rec.ProductRange = (ProductRange)result2.Content;
-                    }
-                }
-
-                return records;
-            }
+                if (records.Count == 1 && HasApiFaults(records[0]))
+                {
+                    throw new Exception(DescribeApiFault(records[0]));
+                }
+            }
+
+            // Both modes meet here, so the setting covers filtered lookups as well as the list.
+            if (ExportProductRanges)
+            {
+                AttachProductRanges(records);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Adds the product found by one filter to the results. A lookup that returned no product,
+        /// or a product carrying ApiFaults, is logged against its filter value and left out, so the
+        /// remaining filters still run.
+        /// </summary>
+        private void AddLookupResult(ProductList records, Product record, ProductFilter filter)
+        {
+            if (record == null)
+            {
+                Log.Error(string.Format("Failed to export product record {0}: No product was returned.", filter.ProductFilterValue));
+                return;
+            }
+
+            if (HasApiFaults(record))
+            {
+                Log.Error(string.Format("Failed to export product record {0}: {1}", filter.ProductFilterValue, DescribeApiFault(record)));
+                return;
+            }
+
+            records.Add(record);
+        }
+
+        /// <summary>
+        /// Looks up the range of every product by its ProductRangeID and sets it on the product.
+        /// </summary>
+        private void AttachProductRanges(ProductList records)
+        {
+            // Each product gets its own range lookup, and a new range client is built for every
+            // product.
+            foreach (Product rec in records)
+            {
+                var productRangeClient = new CloudCommerceProProductRangeClient("BasicHttpsBinding_CCPProductRanges", CloudCommerceProConnection.Environment, this.DebugLoggingEnabled);
+                var productRangeRequest = new CloudCommerceProApiProductRangeService.RequestObjectOfInt32()
+                {
+                    BrandID = CloudCommerceProConnection.BrandID.Value,
+                    Content = rec.ProductRangeID,
+                    SecurityHash = CloudCommerceProConnection.SecurityHash
+                };
+
+                var result = productRangeClient.getProductRangeById(productRangeRequest);
+
+                if (!string.IsNullOrEmpty(result.ErrorMessage))
+                {
+                    Log.Error(string.Format("{0} - {1}", result.ErrorLevel, result.ErrorMessage));
+                    // On error the product stays in the results but has no ProductRange set.
+                    continue;
+                }
+
+                rec.ProductRange = (ProductRange)result.Content;
+            }
+        }
+
+        /// <summary>
+        /// A product carrying ApiFaults is a failure response rather than data.
+        /// </summary>
+        private static bool HasApiFaults(Product record)
+        {
+            return record.ApiFaults != null && record.ApiFaults.Count > 0;
+        }
+
+        /// <summary>
+        /// Describes the first fault only. The product must have at least one.
+        /// </summary>
+        private static string DescribeApiFault(Product record)
+        {
+            var fault = record.ApiFaults[0];
+
+            return string.Format("API Fault: ({0}) {1} - {2}.", fault.ErrorCode, fault.ErrorCodeType, fault.Detail);
         }
 
         protected override string CloudCommerceProRecordFriendlyName()
